A player who holds no small repair card sees only the advertisement button in its place. When no advertisement is ready, that button is no help and the small card cannot be selected at all. List the small card in that situation too, so it can be selected like the middle and large ones. It should come and go as advertisement readiness changes, and the button should stay as it is.

The filter in GetItems always lets middle and large repair cards through, but admits the small one only when GetAdvertisementButtonActive returns false, which the comment there ties to holding at least one. The rule assumes the button is a working substitute for the missing card. That holds only while an advertisement is ready. With none ready, a player with zero small cards has neither a usable button nor a card to select, although middle and large cards stay listed at any quantity.

I want the small card's listing to depend on readiness as well: it appears when the player holds one, or when AdvertisementsManager reports that nothing is ready. I considered putting the readiness test inside GetAdvertisementButtonActive, which would swap the button for the card. But the readiness handler also feeds that method to SetAdvertisementButtonActive, so the button would vanish whenever no advertisement is ready, and the separate SetCanShowAdvertisement call suggests the view is meant to present that state itself. A small predicate used only by the listing leaves the button alone.

Take a stored small card with quantity 0 and IsReady false. Today the button is active, the comparison with false fails, and the card is dropped; under the new predicate the second condition is true and it is listed. With quantity 0 and IsReady true, both versions leave it out, so the free offer still stands in for the card. With quantity 2, both list it whatever the readiness. Middle and large cards pass through the same conditions as before.

The readiness handler needs attention too. It rebuilds by calling UpdateViewsCache on the cache list directly, which was tolerable while readiness had no influence on which cards exist. Now a change from ready to not ready can create a small card, and the opposite change can remove one. A card created through the direct call would probably never get its Selected handler and would ignore taps. Going through the presenter's own UpdateViewCache with the current model should keep the handlers in step and hide removed cards. SetViews and the two advertisement controls still follow in the same order. I should check that the base rebuild really refreshes the same cache list, though its role makes that very likely.

Selecting the newly listed card should follow the path a lacking middle or large card takes, which is probably an offer to buy. VehicleBrokenItemStorageRepairCardPresenter overrides the selection handler, but it also goes through CanUseRepair and the base handler, so I expect nothing to change there. If the storage has no small card entry at all, there is still nothing to list, because the filter only narrows what the base returns. Tests should pin down the three quantity and readiness combinations above, then flip readiness to false with zero held and confirm that the card appears and responds to selection, and flip it back and confirm that it goes away.

@@ -1,7 +1,8 @@
 /*
  * Presents the repair cards of an ItemStorage and handles using them. Middle and large repair
- * cards are always listed; the small card is listed only while the player holds one, and otherwise
- * an advertisement button offers a free small card. Selecting a card runs CanUseRepair, then
+ * cards are always listed; the small card is listed while the player holds one or while no
+ * advertisement is ready. A player without a small card also gets an advertisement button that
+ * offers a free one. Selecting a card runs CanUseRepair, then
  * either queues a SelectRepairCardControlEvent or routes to an offer dialog or warning through
  * GameEventSystem. Card Selected handlers follow the view cache: each rebuild unsubscribes the old
  * cards, rebuilds, hides destroyed ones and subscribes the current ones. AdvertisementsManager
@@ -93,13 +94,23 @@
 			base.UnsubscribeEvents(itemStorage, view);
 		}
 
+		/// <summary>
+		/// The small card gives way to the advertisement button only while that button can really
+		/// deliver a free card. Without a ready advertisement the card is listed even at quantity 0,
+		/// so the player can still select it.
+		/// </summary>
+		private bool GetSmallCardListed()
+		{
+			return GetAdvertisementButtonActive() == false || AdvertisementsManager.Instance.IsReady == false;
+		}
+
 		protected override IEnumerable<ItemQuantity> GetItems()
 		{
-			// && binds tighter than ||, so this reads (small and button inactive) or middle or
-			// large. Holding 2 small cards makes the button inactive and the small card is listed;
-			// holding 0 hides it. The predicate runs lazily, at enumeration.
+			// && binds tighter than ||, so this reads (small and listed) or middle or large.
+			// Holding 2 small cards always lists the small card; holding 0 lists it only while no
+			// advertisement is ready. The predicate runs lazily, at enumeration.
 			return base.GetItems().Where
-				(x => x.ItemType == ItemType.RepairSmall && GetAdvertisementButtonActive() == false ||
+				(x => x.ItemType == ItemType.RepairSmall && GetSmallCardListed() ||
 					x.ItemType == ItemType.RepairMiddle ||
 					x.ItemType == ItemType.RepairLarge);
 		}
@@ -259,11 +270,13 @@
 
 		protected virtual void OnAdvertisementsIsReadyChanged(bool isReady)
 		{
-			// The cache is rebuilt and views re-set before both advertisement controls are updated
-			// from current readiness and small-card quantities.
+			// Readiness decides whether a small card the player lacks is listed, so the rebuild goes
+			// through UpdateViewCache: a card it creates must get its Selected handler, and one it
+			// destroys must be hidden. Views are re-set before both advertisement controls are
+			// updated from current readiness and small-card quantities.
 			SetViewField(() =>
 			{
-				_itemViewCacheList.UpdateViewsCache();
+				UpdateViewCache(_model);
 				_itemViewCacheList.SetViews();
 				(_view as IAbstractItemStorageRepairCardView).SetCanShowAdvertisement(GetCanShowAdvertisementCommandData());
 				(_view as IAbstractItemStorageRepairCardView).SetAdvertisementButtonActive(GetAdvertisementButtonActive());
